Turning the stone and wood impact particles back on should leave res_mods as it was before they were turned off. Today it only checks the folder that directly holds each copy and the top-level particles folder. Any entry that sits deeper than one level below particles, such as particles/Shells_Eff/Sub/StoneHit_a.xml, leaves behind an empty Shells_Eff folder. That folder also keeps particles from being removed. Every folder that ends up empty between a removed copy and the res_mods version folder should be cleaned up. The version folder itself and anything still holding files must stay.

The removal branch of worker_Toggle runs when enable is true. It loops over Files, takes Path.GetDirectoryName of each copy, and then deletes that copy if it exists. It deletes that one folder if it exists and has no file system entries. After the loop it builds res_mods\App.fullVersion\particles and deletes that folder if it exists and is empty. Only two levels are ever looked at: the copy's own folder and particles.

GetFiles accepts any entry whose name starts with "particles/Shells_Eff" and whose lower-cased name contains "stonehit" or "woodhit". Nothing limits how deep such an entry sits. Take a copy at res_mods\<version>\particles\Shells_Eff\Sub\StoneHit_a.xml. Under the present lines the file is deleted and Sub is deleted once empty. Shells_Eff is never examined, so it stays behind empty. Because of it, particles is never empty either, and the final check leaves it in place as well. A copy written directly into particles\Shells_Eff works today: d is Shells_Eff, it is removed when empty, and the particles check then succeeds. So the weakness is specific to nesting, but the filter allows nesting, so the cleanup should not assume it.

The fix is to walk upward from each copy's folder. Each folder is deleted while it is empty, and the walk stops before a fixed root. The natural root is Folder.CurrentFolder + @"\res_mods\" + App.fullVersion, the same prefix the copies are built from. The present code never deletes the version folder, and other tweaks probably place their own files under it, so the walk must stop short of it. The walk also stops at the first folder that still holds anything. A particles folder shared with other mods or other tweaks keeps its content, exactly as the present emptiness checks guarantee.

I put the walk in a small private helper in the Methods region, next to GetFiles. It is needed in two places. One is the per-file loop. The other replaces the trailing particles check, so that check keeps its current effect even when Files is empty. In that case the old code still removed an empty particles folder. Calling the helper on root + @"\particles" preserves that, and it stays harmless when the per-file walks have already removed particles.

I could keep the two existing checks and add a third for Shells_Eff. That would hardcode the current package layout and break again on any deeper or differently named folder. The upward walk follows whatever structure GetFiles actually produced.

The boundary test compares full paths. Both the folder and the root go through Path.GetFullPath with trailing backslashes trimmed. A folder is only considered while it is longer than the root and starts with the root plus a backslash, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. The separator in the prefix check keeps a sibling such as a version folder with a longer name from counting as "inside" the root. Path.GetDirectoryName returns null at a drive root, and the loop condition also ends on null.

A folder that no longer exists is stepped over instead of ending the walk. An earlier copy in the same folder may already have removed it, or it may be left over from an earlier run. The walk then moves on to the parent, so an empty parent above a missing folder still gets cleaned. A folder with any entry ends the walk at once. A later copy's walk will come back to it once its last file is gone, so processing order does not matter.

For the nested example, the new lines delete StoneHit_a.xml. They then remove Sub, Shells_Eff and particles in turn, provided each is empty at that moment, and they stop at res_mods\<version>. If particles also holds an unrelated folder, the walk removes Sub and Shells_Eff and stops at particles. For a copy directly in Shells_Eff, the outcome is the same as today. The result values do not change: the removal path still ends with e.Result set to false, and the extract branch still returns early with true. The comment above the per-file check says only the file's own folder is tried, which is no longer true, so it gets rewritten. The trailing comment and the class summary are adjusted to describe the cleanup accurately.

A test should build a res_mods tree with a nested copy, run the removal, and check several things. The chain up to particles should be gone. The version folder must remain. A sibling file placed under particles must survive with its folder. An empty Files list should still remove a bare empty particles folder.

@@ -3,7 +3,8 @@
  * particles.pkg entries under res_mods\App.fullVersion. GetState rebuilds the entry and path lists
  * in the background and leaves ChkObjects checked unless every copy exists. SetState then either
  * extracts each entry, empties its Actions elements and rewrites it, or deletes the copies and
- * folders left empty. Ui.InProgress is set while a toggle runs, and both completion handlers call
+ * every folder they leave empty below res_mods\App.fullVersion. Ui.InProgress is set while a
+ * toggle runs, and both completion handlers call
  * Ui.TryEnable.
  */
 using System;
@@ -58,6 +59,30 @@
             }
         } 
 
+        /// <summary>
+        /// Deletes folder and then each of its parents in turn while they are empty, stopping
+        /// before root, so no empty folder is left between a removed copy and root. A folder that
+        /// no longer exists is stepped over; one that still holds anything ends the walk.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder, string root)
+        {
+            if (folder == null)
+                return;
+            string stop = Path.GetFullPath(root).TrimEnd('\\');
+            string current = Path.GetFullPath(folder).TrimEnd('\\');
+            while (current != null && current.Length > stop.Length &&
+                   current.StartsWith(stop + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(current))
+                {
+                    if (Directory.GetFileSystemEntries(current).Length > 0)
+                        return;
+                    Directory.Delete(current);
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -94,16 +119,16 @@
             // Stays true for the extract branch, which returns early; only the removal path ends
             // by setting false.
             e.Result = true;
+            string root = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion;
             if (enable)
             {
                 foreach (string f in Files)
                 {
-                    string d = Path.GetDirectoryName(f);
                     if (File.Exists(f))
                         File.Delete(f);
-                    // Just the file's own folder is tried, and it is deleted only when empty.
-                    if (d != null && Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
-                        Directory.Delete(d);
+                    // The file's folder and each parent it leaves empty are deleted, up to but not
+                    // including the version folder.
+                    RemoveEmptyFolders(Path.GetDirectoryName(f), root);
                 }
             }
             else
@@ -125,10 +150,8 @@
                 return;
             }
             // After the per-file deletions, the shared particles folder is removed if nothing
-            // remains in it.
-            string directory = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles";
-            if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
-                Directory.Delete(directory);
+            // remains in it, even when Files is empty.
+            RemoveEmptyFolders(root + @"\particles", root);
             e.Result = false;
         }
 
